The message storage contract can mark one message as sent or read for a person, or everything at once by date. Nothing sits in between: code that holds a handful of specific message ids has to write its own loop and decide for itself what to do about repeated ids. Please let callers mark a chosen set of messages as sent, or as read, for one person in a single call. Repeated ids should be written once, and existing storage implementations and callers must keep compiling and behaving as they do.

The write side of the contract offers two granularities for delivery state. SetMessagePersonSent and SetMessagePersonRead each take one messageId and one personId. SetAllIsSent takes a person and a selectFromDate, and MarkAllAsRead takes a chat, a person and a readTillDate. When a client confirms, say, three particular messages, the bulk calls are the wrong tool, because a date range can also cover messages that the client has not confirmed. That leaves the single-message calls, and every caller that needs this has to bring its own loop.

The loop is short, but it holds two decisions that are easy to get differently in different places. One is whether a repeated id causes a repeated write. The other is whether the ids are fully read before writing begins. GetRelatedMessages, for instance, returns an IEnumerable rather than a list, so ids projected from it may still be pulled from the storage while the loop writes to the same storage. Whether the implementation really is lazy there still has to be checked, but the contract allows it, so I want the shared code to be safe either way.

The obvious place for the new operations is IMessageStorage itself. I decide against that: MessagesStorage implements the interface, so a new member would force a matching change there and in any test double. A default interface body would avoid it, but it depends on a language version and runtime that I would have to confirm for this server. Extension methods on IMessageStorage need neither. They live beside the contract, they are available to anything that already holds an IMessageStorage, such as MessageReadServerProcessor, and they rest only on the two single-message members. The price is that an implementation cannot replace them with one set-based statement; if that matters later, a real interface member with the same signature would take precedence at call sites once they are recompiled.

I name them MarkMessagesAsSent and MarkMessagesAsRead, in line with MarkAllAsRead. Overloading the SetMessagePerson names would also compile, but a different name makes it plain at the call site that a set is being passed. Both go through one small private helper that removes duplicates and materialises the list, so the two decisions above are taken once. That needs System.Linq among the usings.

Take person 7 and the ids A, B, A. Today a plain loop over them calls SetMessagePersonRead three times, twice for A. With MarkMessagesAsRead the storage receives two calls, one for A and one for B, each with person 7. An empty sequence results in no storage call at all. A direct call to SetMessagePersonRead for A goes to the same member with the same arguments as before, since neither signature changes.

Atomicity needs stating openly. IMessageStorage also inherits ITransactionStorage, and I prefer not to begin a transaction inside the helpers, because the caller probably has one open already and nesting may not be supported. The consequence is that if the second write throws, the first has already been issued, and only the caller's own transaction can undo it. The exception passes through untouched. I put this in the summary of the new class, and I add short comments on the existing members that point to the right call for each granularity, so the choice is clear from the contract.

A test should use a recording IMessageStorage and check that A, B, A gives exactly one call each for A and B with the right person, that the sent variant touches only SetMessagePersonSent and the read variant only SetMessagePersonRead, and that an empty sequence writes nothing. One more case is worth pinning down: a lazy sequence that notes when it is enumerated must be exhausted before the first write arrives.

@@ -3,9 +3,11 @@
  * for chats, members, messages and third-party message lookups and is disposable. IMessageStorage
  * adds the writes, such as recording a recipient, marking messages sent or read and updating
  * chats, members and relations, and also inherits the transaction and common storage interfaces.
+ * MessageStorageBatchExtensions marks a chosen set of messages sent or read for one person.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welletec.Pilot.Core.Messages;
 using Welletec.Pilot.DataClasses;
 
@@ -14,13 +16,22 @@
     public interface IMessageStorage : IMessageStorageReader, ITransactionStorage, ICommonMessageStorage
     {
         void AddMessagePerson(DMessagePerson messagePerson, Guid chatId, bool markAsUnread, DateTime messageDateTime);
+        /// <summary>
+        /// Takes a single message; for several chosen messages use MarkMessagesAsSent.
+        /// </summary>
         void SetMessagePersonSent(Guid messageId, int personId);
+        /// <summary>
+        /// Takes a single message; for several chosen messages use MarkMessagesAsRead.
+        /// </summary>
         void SetMessagePersonRead(Guid messageId, int personId);
         void UpdateChat(DChat chat);
         void UpdateChatMember(DChatMember chatMember);
         void UpdateChatRelation(DChatRelation relation, Guid chatId);
         void SetAllIsSent(int personId, DateTime selectFromDate);
         void SaveThirdPartyInfo(string dataThirdPartyInfo, Guid messageId);
+        /// <summary>
+        /// Selects by chat and date; to mark only chosen messages use MarkMessagesAsRead.
+        /// </summary>
         void MarkAllAsRead(Guid chatId, int personId, DateTime readTillDate);
     }
 
@@ -55,5 +66,36 @@
         DMessage LoadMessage(Guid messageId);
         Guid SelectThirdPartyMessage(string thirdPartyInfo);
     }
+
+    /// <summary>
+    /// Marks a chosen set of messages for one person through the single-message calls of
+    /// IMessageStorage. No transaction is opened here; that is left to the caller.
+    /// </summary>
+    public static class MessageStorageBatchExtensions
+    {
+        /// <summary>
+        /// Marks the given messages as sent to the person. Repeated ids are written once.
+        /// </summary>
+        public static void MarkMessagesAsSent(this IMessageStorage storage, IEnumerable<Guid> messageIds, int personId)
+        {
+            foreach (var messageId in ReadDistinctIds(messageIds))
+                storage.SetMessagePersonSent(messageId, personId);
+        }
+
+        /// <summary>
+        /// Marks the given messages as read by the person. Repeated ids are written once.
+        /// </summary>
+        public static void MarkMessagesAsRead(this IMessageStorage storage, IEnumerable<Guid> messageIds, int personId)
+        {
+            foreach (var messageId in ReadDistinctIds(messageIds))
+                storage.SetMessagePersonRead(messageId, personId);
+        }
+
+        // The ids may come from a lazy query on the same storage, so read them all before writing.
+        private static List<Guid> ReadDistinctIds(IEnumerable<Guid> messageIds)
+        {
+            return messageIds.Distinct().ToList();
+        }
+    }
     
 }
